The character creation screen only ever creates a character with the first hair, eye and body colour of the chosen class, although the class table lists several of each. Players should be able to step through each of the three sets, going back to the first after the last, see which position they are at, and have Create ask for the colours they picked. Choosing a class starts again at its first colours, so a player who touches nothing gets the same character as today. Screen layouts that have no colour controls yet must keep working.

The colours of a new character are settled in OnClickCreate, where each of m_uHairColor, m_uEyeColor and m_uBodyColor is filled by FirstColor from the matching column of the chosen row. FirstColor splits the text at the semicolons and parses colors[0] alone. Every later ID in the column is thrown away, and nothing in the screen's state could hold a different pick. The class comment says as much: Create goes out with the class's first colours. So the table carries a choice that the player is never offered.

What is missing is state as well as controls. I need the colours on offer for each of the three parts, the position of the pick in each, a way to move that position, and a way to show it. The three parts behave identically, so I keep them as an array of three lists and an array of three positions, with hair, eye and body always in that order. Three separately named lists, positions, labels and handlers would be the same code written three times.

The lists belong to the chosen class, so Select is the place to fill them. It already works out bValid and sets the name and description from the same row. It now also hands each colour column to SetColors, which clears the old list, puts the position back to zero and reads the new one. Resetting is necessary, because a position from one class means nothing in another and may lie past the end of a shorter list. It also means that clicking the class already chosen returns to its first colours, which I find acceptable and easy to explain.

For the controls I follow what OnClickClass does, which is to read an index from the sixth character of the button's name onward. A single OnClickColor serves buttons named Color0, Color1 and Color2, and moves that part one step forward, wrapping with a modulo. A previous button as well would make long lists quicker to browse, but a wrapping step already reaches every colour. The buttons have to be added to the layout and pointed at this handler, which is work outside this class.

Feedback is a position such as 2/3 in a label. A real swatch would be nicer, but the columns hold colour table IDs, and turning an ID into a visible colour depends on a table whose shape I would have to check first. Numerals also need no new translated text. The labels sit in m_lblColors, which starts as an empty array, and ShowColor leaves a part alone when the array has no label for it. A layout without the new controls therefore opens and creates as before. That matters because DnCharCreateFrame checks whether this UI is active, and a game test waits for its Create button to be shown.

Take a hair column of "3;7;9". Today Create sends 3 whatever the player does. With the new lines Select leaves the list at 3, 7, 9 with the label at 1/3, and Create without a click still sends 3. One click on Color0 shows 2/3 and sends 7; a third click wraps to 1/3 and 3 again.

Malformed columns need care, since the default must not drift. For "x;8" the present code fails to parse the first entry and sends 0. If I simply skipped everything unparsable, the default would quietly become 8. So SetColors keeps the first entry even when it is no number, as 0, and drops only later ones: "x;8" gives 0 and 8, while "5;;8" gives 5 and 8 with no blank step between. An empty column still means 0, shown as 1/1.

Parsing now happens when a class is selected and not when Create is pressed, so a null column would fail earlier than it does today. I let null mean no colours at all: the list stays empty, the label is blank, a click does nothing and PickedColor gives 0. The same path covers Select with an index that is not valid, where the name and description are blank as well. For a null column this means Create sends 0 where FirstColor would have thrown.

The request keeps its type and fields; only the values can differ, and they always come from the class's own column or are 0. The server probably accepts any listed colour, but that should be checked against its validation. Tests should pin the untouched default, a step on each part reaching the right field, the wrap after the last entry, the reset on changing class, the "x;8" and "5;;8" columns, and a screen whose m_lblColors is empty.

@@ -4,7 +4,7 @@
 /// <summary>
 /// The character creation screen: one button a class of the charcreate table, the chosen class's
 /// name and description, and Create, which asks the server for the new character in that class
-/// with the class's first colours.
+/// with the hair, eye and body colours picked, the class's first until the player steps on.
 /// </summary>
 public class CharacterCreateUI : GeneralUI
 {
@@ -12,9 +12,14 @@
 	public GameObject m_prefClassItem;
 	public UILabel m_lblClassName;
 	public UILabel m_lblDescription;
+	// The positions of the hair, eye and body colour picked; a layout may leave them out.
+	public UILabel[] m_lblColors = new UILabel[0];
 
 	private List<THcharcreate> m_listClass = new List<THcharcreate>();
 	private int m_nSelect = -1;
+	// The colours the chosen class offers and the pick among them: 0 hair, 1 eye, 2 body.
+	private List<uint>[] m_listColors = { new List<uint>(), new List<uint>(), new List<uint>() };
+	private int[] m_nColors = new int[3];
 
 	public override void Open()
 	{
@@ -49,11 +54,24 @@
 		bool bValid = nIndex >= 0 && nIndex < m_listClass.Count;
 		m_lblClassName.text = bValid ? Singleton<UIStringMng>.Instance.GetString( m_listClass[nIndex]._ActorName ) : string.Empty;
 		m_lblDescription.text = bValid ? Singleton<UIStringMng>.Instance.GetString( m_listClass[nIndex]._ActorDescription ) : string.Empty;
+		SetColors( 0, bValid ? m_listClass[nIndex]._HairColor : null );
+		SetColors( 1, bValid ? m_listClass[nIndex]._EyeColor : null );
+		SetColors( 2, bValid ? m_listClass[nIndex]._BodyColor : null );
 	}
 
 	void OnClickClass( GameObject item )
 	{
 		Select( int.Parse( item.name.Substring( 5 ) ) );
+	}
+
+	// The buttons Color0, Color1 and Color2 step to the next hair, eye and body colour.
+	void OnClickColor( GameObject item )
+	{
+		int nPart = int.Parse( item.name.Substring( 5 ) );
+		if( m_listColors[nPart].Count == 0 )
+			return;
+		m_nColors[nPart] = ( m_nColors[nPart] + 1 ) % m_listColors[nPart].Count;
+		ShowColor( nPart );
 	}
 
 	void OnClickCreate()
@@ -63,17 +81,36 @@
 		THcharcreate row = m_listClass[m_nSelect];
 		DnReqCharSecondCreateChar kRequest = new DnReqCharSecondCreateChar();
 		kRequest.m_bytClass = (byte)row._ActorID;
-		kRequest.m_uHairColor = FirstColor( row._HairColor );
-		kRequest.m_uEyeColor = FirstColor( row._EyeColor );
-		kRequest.m_uBodyColor = FirstColor( row._BodyColor );
+		kRequest.m_uHairColor = PickedColor( 0 );
+		kRequest.m_uEyeColor = PickedColor( 1 );
+		kRequest.m_uBodyColor = PickedColor( 2 );
 		Singleton<PmNetworkManager>.Instance.SendWebPacketChar( DnProtocol.eSubCommand_Char.SECOND_CREATE_CHAR, kRequest );
 	}
 
-	// The first of a class's colours, colour table IDs separated by ';'.
-	static uint FirstColor( string strColors )
+	// Takes a class's colours for one part, colour table IDs separated by ';', and picks the first.
+	// A first entry that is no number stands as 0, later ones are left out; null offers no colours.
+	void SetColors( int nPart, string strColors )
 	{
-		uint uColor;
-		string[] colors = strColors.Split( ';' );
-		return uint.TryParse( colors[0], out uColor ) ? uColor : 0;
+		m_listColors[nPart].Clear();
+		m_nColors[nPart] = 0;
+		string[] colors = strColors != null ? strColors.Split( ';' ) : new string[0];
+		for( int i = 0; i < colors.Length; ++i )
+		{
+			uint uColor;
+			if( uint.TryParse( colors[i], out uColor ) || i == 0 )
+				m_listColors[nPart].Add( uColor );
+		}
+		ShowColor( nPart );
+	}
+
+	void ShowColor( int nPart )
+	{
+		if( nPart < m_lblColors.Length )
+			m_lblColors[nPart].text = m_listColors[nPart].Count > 0 ? string.Format( "{0}/{1}", m_nColors[nPart] + 1, m_listColors[nPart].Count ) : string.Empty;
+	}
+
+	uint PickedColor( int nPart )
+	{
+		return m_listColors[nPart].Count > 0 ? m_listColors[nPart][m_nColors[nPart]] : 0;
 	}
 }
